When a row of the tutorial CSV is wrong, the error text does not help the person editing the sheet. A mistyped alert type or setup action, an unreadable duration or a missing column surfaces as the runtime's generic message, with no hint of which tutorial step is at fault.

The text should name the step by its message id, name the column and, for a bad value, quote it and say what would be accepted. Rows that load today must load identically, and bad rows must still fail with the same kinds of exception, with the underlying error kept for diagnosis.

The constructor turns one CSV row into a tutorial step, and everything it knows about the row is dropped the moment something goes wrong. Type goes straight into Enum.Parse, Duration straight into float.Parse, each setup action into Enum.Parse again, and every column comes from the dictionary indexer. Those calls throw whatever the runtime has to say, and the runtime has never heard of tutorial steps or columns. The comment above the type line already admits that bad values and missing columns throw, but not how little the resulting text tells anyone.

That text is in effect the user interface for whoever edits the sheet. The tutorial manager builds the messages with new TutorialMessage(row), probably once per row in a loop, so a stack trace points at the same constructor whichever row is broken. With several steps in the sheet, the author is left searching every Type and SetupActions cell for a typo. The message id is the natural name for a step, and it is the first thing the constructor reads, so it is available before any of the parsing that can fail.

Take a row whose Message is TUTORIAL_BOOST and whose Type is Dialgo. Under the present lines Enum.Parse throws an ArgumentException with its own wording, which at best repeats the word Dialgo and says nothing of the step or the column. Under the new lines the exception is still an ArgumentException, but its text starts with "Tutorial message 'TUTORIAL_BOOST': Type value 'Dialgo' is not one of" and goes on to list the names the enum defines, among them Instruction and Dialog. The author can find the cell and pick the right word without opening the code.

Durations deserve their own wording, because float.Parse follows the current culture. A cell holding 2.5 reads as two and a half on an English machine and throws a FormatException on a French one, where the decimal separator is a comma. Saying only that 2.5 is not a number would be baffling. The new text for that case is "Tutorial message 'TUTORIAL_BOOST': Duration value '2.5' cannot be read as a number of seconds (decimal separator ',')." It takes the separator from the current number format, so it explains the failure on the machine where it happens.

I deliberately leave the culture behaviour itself alone. Parsing with the invariant culture would be tempting, but it changes what existing sheets mean on some machines, and this work is about what people are told, not about which numbers are accepted. The comment keeps its remark that float.Parse follows the current culture, since that stays true and now also explains why the separator appears in the text.

The other route I consider is one try block around the whole constructor that prefixes the message id. It is shorter, but by the time the outer catch runs it no longer knows which column was being read or which of several setup actions was the bad one, and those are the details the author needs. Logging a warning and falling back to a default type is worse still: a broken row would then load quietly as the wrong kind of step. Small private helpers that receive the column name and the text being parsed keep the failure loud and the wording in one place.

Exception types matter because other code may catch them. A missing column still raises KeyNotFoundException, an unknown name ArgumentException, an unreadable duration FormatException, and a numeric overflow OverflowException. For the parse failures I pass the caught exception along as the inner one, so the runtime's detail survives. The missing column has no inner exception, because it is detected with TryGetValue rather than by catching the indexer's error.

Null cells are the one corner where this is not exact. Enum.Parse raises ArgumentNullException for a null, which is a kind of ArgumentException, so it would come out as a plain ArgumentException carrying the new text; a null duration still raises ArgumentNullException with the runtime's wording. A CSV reader probably yields empty strings rather than nulls, so I accept that instead of adding branches for it.

The message id itself can be absent or blank. If the Message column is missing, there is no id to quote, and printing a pair of empty quotes would look like a second bug. In that case the text opens with "Tutorial row without a message id", followed by "the Message column is missing." A blank id with a bad Type uses the same opening and then describes the Type value, which still narrows the search to rows without an id.

Setup actions keep their present handling: the cell is split on commas, empty entries are skipped, and each remaining entry is parsed alone. So ShowBoost,FilBoost fails on the second entry, and the text quotes only FilBoost rather than the whole cell. The columns are also read in the same order as before, so a row with two faults still reports the same one first.

A test should pin the full missing-column and duration texts, and for the enum columns check that the id, the column, the offending word and a valid name all appear. The duration case needs the culture set explicitly, otherwise it passes or fails depending on the machine. I would also assert the exception type and the inner exception for each parse failure, and load one good row with ShowBoost,FillBoost to confirm it still gives two actions and the same duration.

@@ -1,7 +1,8 @@
 /*
  * One tutorial step parsed from a CSV row: localization id, alert type, optional task id, display
  * duration, section blueprint name and a list of setup actions. TutorialManager resets and
- * advances its timer and fills in the blueprint object from the name.
+ * advances its timer and fills in the blueprint object from the name. A row that cannot be read
+ * throws with a text for the sheet's author, naming the message and the column at fault.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,27 +24,74 @@
 	[SerializeField] private List<TutorialSetupAction> _setupActions = new List<TutorialSetupAction>();
 	
 	public TutorialMessage(Dictionary<string, string> row) {
-		_messageId = row["Message"];
-		// Enum.Parse and float.Parse throw on values that don't parse, and a missing column throws
-		// from the dictionary indexer; float.Parse follows the current culture.
-		_type = (TutorialMessageType)System.Enum.Parse(typeof(TutorialMessageType), row["Type"]);
-		_taskId = row["Task"];
+		// The message id is read first so that the error texts for the other columns can name it.
+		_messageId = ReadColumn(row, "Message");
+		// Values that don't parse and missing columns throw; float.Parse follows the current
+		// culture, so the text for a bad duration states the decimal separator in force.
+		_type = ParseName<TutorialMessageType>("Type", ReadColumn(row, "Type"));
+		_taskId = ReadColumn(row, "Task");
 		// Difficulty always starts at zero; no column feeds it.
 		_taskDifficulty = 0.0f;
-		_duration = float.Parse(row["Duration"]);
-		_sectionBlueprintName = row["SectionBlueprint"];
+		_duration = ParseSeconds("Duration", ReadColumn(row, "Duration"));
+		_sectionBlueprintName = ReadColumn(row, "SectionBlueprint");
 		
 		// Names are comma-separated and empty entries are skipped: ShowBoost,FillBoost gives two
 		// actions, and an empty cell gives none.
-		string[] actions = row["SetupActions"].Split(',');
+		string[] actions = ReadColumn(row, "SetupActions").Split(',');
 		for (int i = 0; i < actions.Length; i++) {
 			if (!System.String.IsNullOrEmpty(actions[i])) {
-				TutorialSetupAction action = (TutorialSetupAction)System.Enum.Parse(typeof(TutorialSetupAction), actions[i]);
+				TutorialSetupAction action = ParseName<TutorialSetupAction>("SetupActions", actions[i]);
 				_setupActions.Add(action);
 			}
 		}
 	}
 
+	private string ReadColumn(Dictionary<string, string> row, string column) {
+		string text;
+		if (!row.TryGetValue(column, out text)) {
+			throw new KeyNotFoundException(DescribeRow() + ": the " + column + " column is missing.");
+		}
+		return text;
+	}
+	
+	// Rethrows the kind of exception Enum.Parse gave, with a text that lists the accepted names.
+	private T ParseName<T>(string column, string text) {
+		try {
+			return (T)System.Enum.Parse(typeof(T), text);
+		} catch (System.ArgumentException e) {
+			throw new System.ArgumentException(DescribeBadName<T>(column, text), e);
+		} catch (System.OverflowException e) {
+			throw new System.OverflowException(DescribeBadName<T>(column, text), e);
+		}
+	}
+	
+	private float ParseSeconds(string column, string text) {
+		try {
+			return float.Parse(text);
+		} catch (System.FormatException e) {
+			throw new System.FormatException(DescribeBadSeconds(column, text), e);
+		} catch (System.OverflowException e) {
+			throw new System.OverflowException(DescribeBadSeconds(column, text), e);
+		}
+	}
+	
+	private string DescribeBadName<T>(string column, string text) {
+		string names = System.String.Join(", ", System.Enum.GetNames(typeof(T)));
+		return DescribeRow() + ": " + column + " value '" + text + "' is not one of " + names + ".";
+	}
+	
+	private string DescribeBadSeconds(string column, string text) {
+		string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		return DescribeRow() + ": " + column + " value '" + text + "' cannot be read as a number of seconds (decimal separator '" + separator + "').";
+	}
+	
+	private string DescribeRow() {
+		if (System.String.IsNullOrEmpty(_messageId)) {
+			return "Tutorial row without a message id";
+		}
+		return "Tutorial message '" + _messageId + "'";
+	}
+	
 	public string MessageId {
 		get { return _messageId; }
 	}
